The material record keeps four sin and cos columns beside the decimal latitude and longitude, but nothing in the class fills them. Every caller that sets a position has to remember to compute four trigonometric values by hand and keep them in step. If it forgets, the row carries a position whose sin and cos columns are stale or empty, and anything that relies on those columns silently gets wrong answers. I want the material itself to set a position and its trigonometric columns together. It should also bring those columns back in line for a row whose coordinates were set directly. Impossible coordinates should be refused.

The class is a plain bag of auto-properties. `decimalLatitude` and `decimalLongitude` are nullable doubles. Next to them sit `sinDecimalLatitude`, `cosDecimalLatitude`, `sinDecimalLongitude` and `cosDecimalLongitude`. Their doc comment says outright that they are plain setters, and that the caller must compute them, for example with Math.Sin of the latitude in radians, and keep them in step. So the invariant "these four are the sin and cos of the position" lives only in a comment. Each place that builds or edits a material has to repeat the conversion to radians and the four calls. The repository code that builds materials with an object initializer is probably one such place. A caller that sets the position and not the trig columns leaves them at null on a fresh instance, or at the old values on an edited one.

Take a concrete case. Today, a new material gets `decimalLatitude = 51.5` and `decimalLongitude = -0.12`, and nothing else. The four trig columns stay null. After the change, calling the new position method with those values stores the same two coordinates. It also stores `sinDecimalLatitude` ≈ 0.7826, `cosDecimalLatitude` ≈ 0.6225, `sinDecimalLongitude` ≈ -0.0020944 and `cosDecimalLongitude` ≈ 0.9999978, computed from 0.8988 and -0.0020944 radians.

I keep the existing properties exactly as they are. The obvious alternative is to turn the four trig properties into computed getters, or to make the decimal setters fill them in. That would change how the handheld store maps the class. The trig properties are probably persisted as columns that match the search view, so a getter-only property might drop out of the mapping, or fail when rows are read back. Code that sets the trig columns itself, for example when copying a row from the server, would also stop working or be overridden. A setter with side effects would also break the principle the neighbouring comment states for `originalCoordX` and `originalCoordY`: no setter derives one value from another. So I add two methods and leave the properties untouched. Methods are not mapped as columns, so the stored format does not change. I also add a private const field for the degree-to-radian factor. It is a field and not a property, so it should not reach the mapping either, though that mapping is probably property-based and is worth a check.

The first method takes a nullable latitude and a nullable longitude. It assigns them to `decimalLatitude` and `decimalLongitude` and then recomputes the four columns. The second method does only the recomputation, from whatever position the row already holds. That serves rows loaded from the store, or built through the plain setters, where a caller wants to repair the columns without restating the coordinates. The first method calls the second, so the conversion lives in one place.

Nulls are handled per coordinate. If the latitude is null, both latitude columns become null; the same goes for the longitude. A position of (null, 10) therefore clears the latitude pair and still fills the longitude pair with sin ≈ 0.1736 and cos ≈ 0.9848. Clearing to null rather than leaving old values is the point of the change: a stale sin beside a null latitude is exactly the inconsistency I want gone.

The setting method validates its input before assigning anything. A latitude outside -90 to 90, a longitude outside -180 to 180, or NaN in either one throws ArgumentOutOfRangeException with the parameter name and value. Because the checks run first, a rejected call leaves the row unchanged. Comparisons against NaN are always false, so the range test alone would let NaN through; hence the explicit `double.IsNaN`. Infinity fails the range test anyway. The bounds are inclusive, so 90 and -180 are accepted. I use string parameter names rather than `nameof`, so nothing depends on a newer language version than the file already needs. The refresh method does not validate. It only mirrors what is stored, and throwing while repairing an existing row would be unhelpful.

One edge worth knowing: at exactly 90 degrees, Math.Cos gives about 6.1e-17 rather than zero, because of the limits of the radian value. That is the same result a caller computing by hand would get, so it stays consistent with existing rows.

Comments have to follow. The header claims the properties carry no logic, which is no longer true, so I reword it to say the only logic keeps the trig columns in step. The sin and cos comment now points callers to the new methods and keeps the warning that the properties themselves are plain setters. I add a short comment on `decimalLatitude` and `decimalLongitude` saying that setting them directly leaves the trig columns alone. The `originalCoordX` comment stays true and is left as is.

Nothing that uses the class today changes behaviour. The conversion to Iris objects reads `decimalLatitude` and `decimalLongitude` as before. Object initializers keep working, and no property is renamed or retyped. `System` is already imported, so Math, ArgumentOutOfRangeException and double.IsNaN need no new using directive.

A test should pin down several things. The known values above, to a tolerance. The per-coordinate null clearing, including columns that held values before. Rejection at 90.0001 and -180.0001, with acceptance at the exact bounds. Rejection of NaN. That a rejected call leaves all six properties as they were. And that the refresh method, run after the plain setters, gives the same four values as the setting method.

@@ -1,6 +1,7 @@
 /*
- * Carries one material of an accession in the handheld store as bare auto-properties with no
- * logic. Required links are plain Guids, and optional ones are nullable.
+ * Carries one material of an accession in the handheld store as auto-properties. The only logic
+ * keeps the sin and cos columns of the decimal position in step with the position itself.
+ * Required links are plain Guids, and optional ones are nullable.
  */
 using System;
 
@@ -12,6 +13,8 @@
 	/// </summary>
 	public class AccessionMaterialApp
 	{
+		private const double RadiansPerDegree = Math.PI / 180.0;
+
 		public Guid materialUuid { get; set; }
 		public Guid accessionUuid { get; set; }
 		public Guid materialGroupUuid { get; set; }
@@ -40,12 +43,17 @@
 		/// </summary>
 		public double? originalCoordX { get; set; }
 		public double? originalCoordY { get; set; }
+		/// <summary>
+		/// Setting decimalLatitude or decimalLongitude directly leaves the sin and cos columns as
+		/// they were. SetDecimalPosition sets the position and those columns together.
+		/// </summary>
 		public double? decimalLatitude { get; set; }
 		public double? decimalLongitude { get; set; }
 		/// <summary>
-		/// These four match the sin and cos columns of the search view. They are plain setters, so
-		/// the caller must compute them, for example Math.Sin of the latitude in radians, and keep
-		/// them in step with decimalLatitude and decimalLongitude.
+		/// These four match the sin and cos columns of the search view. They are plain setters. To
+		/// keep them in step with decimalLatitude and decimalLongitude, set the position through
+		/// SetDecimalPosition, or call RefreshDecimalPositionTrigonometry after using the plain
+		/// setters.
 		/// </summary>
 		public double? sinDecimalLatitude { get; set; }
 		public double? cosDecimalLatitude { get; set; }
@@ -91,5 +99,52 @@
 		/// changed on the handheld.
 		/// </summary>
 		public int updateKind { get; set; }
+
+		/// <summary>
+		/// Sets decimalLatitude and decimalLongitude and recomputes the four sin and cos columns
+		/// from them. Passing null for either coordinate clears it and its two columns. Latitude
+		/// must lie between -90 and 90 degrees and longitude between -180 and 180 degrees.
+		/// </summary>
+		public void SetDecimalPosition(double? latitude, double? longitude)
+		{
+			if (latitude.HasValue && (double.IsNaN(latitude.Value) || latitude.Value < -90.0 || latitude.Value > 90.0))
+				throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+			if (longitude.HasValue && (double.IsNaN(longitude.Value) || longitude.Value < -180.0 || longitude.Value > 180.0))
+				throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+			decimalLatitude = latitude;
+			decimalLongitude = longitude;
+			RefreshDecimalPositionTrigonometry();
+		}
+
+		/// <summary>
+		/// Recomputes sinDecimalLatitude, cosDecimalLatitude, sinDecimalLongitude and
+		/// cosDecimalLongitude from the current decimal position. A null coordinate clears its
+		/// two columns.
+		/// </summary>
+		public void RefreshDecimalPositionTrigonometry()
+		{
+			if (decimalLatitude.HasValue)
+			{
+				double radians = decimalLatitude.Value * RadiansPerDegree;
+				sinDecimalLatitude = Math.Sin(radians);
+				cosDecimalLatitude = Math.Cos(radians);
+			}
+			else
+			{
+				sinDecimalLatitude = null;
+				cosDecimalLatitude = null;
+			}
+			if (decimalLongitude.HasValue)
+			{
+				double radians = decimalLongitude.Value * RadiansPerDegree;
+				sinDecimalLongitude = Math.Sin(radians);
+				cosDecimalLongitude = Math.Cos(radians);
+			}
+			else
+			{
+				sinDecimalLongitude = null;
+				cosDecimalLongitude = null;
+			}
+		}
 	}
 }
